Decoding AOGuids and looking up FIAS codes by KLADR codes each put the whole input list into a single POST body, however long it is. A caller with a very long list has to slice it by hand, and for AOGuids that also means rebuilding the request object for every slice.

Callers should be able to give a maximum batch size for either lookup and get back a set of ready requests that together cover the list in its original order. An empty list or a non-positive batch size must fail with ArgumentException. The existing single-request calls must behave as they do today.

Two lookups here take a plain list of identifiers and send it as a POST. DecodeAoGuidsRequest hands request.AOGuids straight to SetBody, and GetFiasCodesByKladrCodeRequest wraps the codes array in an object with a codes member. In both, the length of the list decides the size of the body, and nothing lets the caller say how much should go into one call.

A caller who wants smaller bodies can cut a string array before calling the code lookup, which is tedious but possible. The guid lookup is worse, because the array lives inside the request object next to Version, Actual and FullAddress. Slicing it means making a new DecodeAOGuidsRequest per slice and copying every other setting across. Forgetting one would quietly change the query for that slice. This class already knows which settings belong in each request, so the splitting fits naturally here.

I want a plural counterpart for each lookup, DecodeAoGuidsRequests and GetFiasCodesByKladrCodeRequests, taking the same input plus a batchSize and returning an array of built requests. The singular methods keep their signatures and still produce exactly one request. I prefer this to an optional batch size on the existing methods, since one request and several are different return types. I also don't want a built-in default size: the code gives no figure for what the service accepts, so any number I picked would be a guess. The caller chooses.

For the guids, the builder chain has to accept an array other than the one in the request. I move it into a private BuildDecodeAoGuidsRequest that receives the request for its settings and a Guid[] for the body. The singular method passes request.AOGuids itself, so its body is the same array as now, and the version and query values come from the same properties. Changing request.AOGuids temporarily for each batch would avoid the extra method, but it would alter an object the caller owns, so I rule that out. The parameter type assumes AOGuids is a Guid[], which its name and the comment about the guid array support; the compiler will confirm it.

The code lookup needs no such split. GetFiasCodesByKladrCodeRequest already takes nothing but the array, so it can serve directly as the function that builds each batch. Every batch therefore keeps the codes member in its body, and the server sees the shape it already handles, only with fewer entries.

The arithmetic goes into one shared generic helper, BuildBatches. The number of requests is (items.Length - 1) / batchSize + 1, which rounds up without adding batchSize to the length, so a huge batch size cannot overflow. Each batch is copied with Array.Copy, and its length is the smaller of batchSize and what remains. Input order is kept both within a batch and across the returned array.

Take five KLADR codes. Today they always give one request with all five in codes, and that remains true of the singular method. With a batch size of 2, the new method computes 4 / 2 + 1 = 3 and returns three requests holding 2, 2 and 1 codes. Four codes with the same size give 3 / 2 + 1 = 2 requests of two each, with no empty one trailing behind. Five codes with a size of 10 give a single request with all five.

Bad input should fail as it does elsewhere in this class. The plural methods repeat the null-or-empty check with the same messages, "AOGuids must be specified" and "Codes must be specified". That check has to come before the helper, because the helper reads items.Length and its formula only makes sense for at least one item. A batch size of zero or less throws ArgumentException from the helper before anything is built; otherwise zero would end in a division error. I return an array instead of a lazy sequence for the same reason: an iterator would hold these exceptions back until someone enumerated the result.

Two comments need care. The header says each public method returns the built Request, which stops being the whole story, so it should mention the array returned by methods that take a batch size. The summary of the code lookup should say that all codes go into one body, so the difference from its plural counterpart is clear. The classes that send these requests probably need their own entry points later, and combining the responses belongs there.

Tests should pin down the batch counts and contents for an exact multiple, a remainder, a size of 1 and a size larger than the list. They should check that joining the batches gives back the original order, and that each guid batch carries the same version and query values as the single request. They should also cover the exceptions for null, empty, zero and negative input, raised at the call itself.

@@ -2,7 +2,8 @@
  * Builds Vostok cluster-client requests for an address-directory service. Each public method
  * checks the fields it needs, then chains the shared builder factory into a method, a path under
  * fias/v1.2/, query parameters, an optional body and a version, and returns the built Request
- * without sending it. None of the requests carries a session id. Validation failures throw
+ * without sending it; methods that take a batch size return an array with one Request per batch.
+ * None of the requests carries a session id. Validation failures throw
  * ArgumentException before any builder is created. Several methods share a path and differ only in
  * HTTP method, body or a forced schema, such as houses with FiasHouses versus Gar.
  */
@@ -85,9 +86,28 @@
                 throw new ArgumentException("AOGuids must be specified");
             }
 
+            return BuildDecodeAoGuidsRequest(request, request.AOGuids);
+        }
+
+        /// <summary>
+        /// Same as DecodeAoGuidsRequest, but spreads AOGuids over several requests with at most
+        /// batchSize guids each. All other settings are repeated in every request.
+        /// </summary>
+        public Vostok.Clusterclient.Core.Model.Request[] DecodeAoGuidsRequests(DecodeAOGuidsRequest request, int batchSize)
+        {
+            if (request.AOGuids == null || request.AOGuids.Length == 0)
+            {
+                throw new ArgumentException("AOGuids must be specified");
+            }
+
+            return BuildBatches(request.AOGuids, batchSize, batch => BuildDecodeAoGuidsRequest(request, batch));
+        }
+
+        private Vostok.Clusterclient.Core.Model.Request BuildDecodeAoGuidsRequest(DecodeAOGuidsRequest request, Guid[] aoGuids)
+        {
             // The guid array itself is the POST body, not wrapped in an object.
             return factory.CreateRequestBuilderWithoutSessionId("POST", Prefix + "addresses/aoguids")
-                .SetBody(request.AOGuids)
+                .SetBody(aoGuids)
                 .SetVersion(request.Version)
                 .AppendToQuery("actual", request.Actual)
                 .AppendToQuery("fullAddress", request.FullAddress)
@@ -322,7 +342,7 @@
         }
 
         /// <summary>
-        /// Null or empty input throws. Otherwise the codes are sent in a body object with a codes
+        /// Null or empty input throws. Otherwise all codes are sent in one body object with a codes
         /// member.
         /// </summary>
         public Vostok.Clusterclient.Core.Model.Request GetFiasCodesByKladrCodeRequest(string[] codes)
@@ -335,6 +355,19 @@
             return factory.CreateRequestBuilderWithoutSessionId("POST", Prefix + "addresses/codes")
                 .SetBody(new { codes })
                 .Build();
+        }
+
+        /// <summary>
+        /// Same as GetFiasCodesByKladrCodeRequest, but with at most batchSize codes per request.
+        /// </summary>
+        public Vostok.Clusterclient.Core.Model.Request[] GetFiasCodesByKladrCodeRequests(string[] codes, int batchSize)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                throw new ArgumentException("Codes must be specified");
+            }
+
+            return BuildBatches(codes, batchSize, GetFiasCodesByKladrCodeRequest);
         }
 
         /// <summary>
@@ -447,5 +480,28 @@
                 .AppendToQuery("division", request.Division)
                 .Build();
         }
+
+        /// <summary>
+        /// Builds one request per batch in input order; only the last batch may be shorter. Expects
+        /// at least one item.
+        /// </summary>
+        private static Vostok.Clusterclient.Core.Model.Request[] BuildBatches<T>(T[] items, int batchSize, Func<T[], Vostok.Clusterclient.Core.Model.Request> build)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentException("Batch size must be positive");
+            }
+
+            var requests = new Vostok.Clusterclient.Core.Model.Request[(items.Length - 1) / batchSize + 1];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var start = i * batchSize;
+                var batch = new T[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                requests[i] = build(batch);
+            }
+
+            return requests;
+        }
     }
 }
